A change of map that arrives while a swap is still running is thrown away today: DefaultMapIs and PriorityMapIs return early without storing it. If a caller sends a change only once, for example when the weather's reflection map appears or is cleared, the ocean keeps showing the wrong cubemap until something resends it. The swapper should remember every change it is given. If the running swap has not switched yet, it should switch to whatever map is wanted now. If it has already switched, one more swap should follow once it finishes. Reset should still behave as it does now.

The swapper keeps two maps and a single pending Swap. Both DefaultMapIs and PriorityMapIs open with a guard that returns when the value equals the stored one or when SwapRequest is not null. In the second case the new value is not stored. The comment above the guard in DefaultMapIs says so openly and presents it as a feature: the same value sent again later still counts as new. That only helps a caller that keeps resending the same value every frame. A caller that reports a change once loses it for good whenever the report lands inside a fade, and with the normal fade time of 1 that window is about two seconds long.

Here is a concrete case under the current lines. A swap to default map D is pending, has not switched, and is at t = 0.4, so GetReflection reports 1 - 0.4/1 = 0.6. PriorityMapIs(P) arrives. The guard sees SwapRequest != null and returns, and _priorityMap stays default(T). The swap runs to D and finishes. Nothing remembers P, so P is never shown unless the caller sends it again. A second case: the swap has already switched and is fading back in at 0.3. DefaultMapIs(E) arrives with no priority set. It is dropped in the same way, and the ocean stays on the old default.

What I want is simple to state. A change is always stored. The decision about which map should be on screen then follows from the stored pair: the priority map when it is not default(T), otherwise the default map. I will express that as one private property, Wanted. Its logic is exactly the rule the existing branches already apply when they pick a target, so it invents no new policy.

A change that arrives during a pending swap can be in one of two situations, and each needs its own treatment. Before the switch, the swap is still fading out and the old map is still on screen. Nothing has been committed yet, so the cheapest and smoothest fix is to point the pending swap at Wanted and let the fade continue from where it is. After the switch, the new map is already on screen and fading in. Changing CubeMap at that point would either do nothing, because the caller has already taken `to` on the switch frame, or cause a jump. So the change has to wait until the swap finishes, and then a fresh swap should start.

For the first situation I add a Retarget method to Swap. CubeMap already has a private setter, so only the nested class can change it. Retarget refuses once _swapMade is true and returns false, so the caller learns which situation it is in without reaching into private state. For the second situation I keep a flag, _changedDuringSwap. A small helper, FoldIntoPendingSwap, tries the retarget and sets the flag only when the retarget is refused. Both DefaultMapIs and PriorityMapIs call this helper when SwapRequest is not null, after storing the value and before their normal swap-creating branches.

Finishing happens in GetReflectivity, where `if (finished) SwapRequest = null;` sits today. I keep that, but I first read the finished swap's CubeMap as the map now shown. If the flag is set I hand that map to QueueFollowUp. QueueFollowUp clears the flag, compares Wanted with the shown map, and creates a new Swap only if they differ. It uses _oneShot and clears it, the same way the two setters do. The comparison matters because changes can cancel out during a fade. For example, a default change while a priority map is set leaves Wanted unchanged, and a priority that appears and is cleared again returns Wanted to what is shown. In both cases no extra fade happens.

I considered the alternative the guard comment hints at: leave storage as it is and rely on callers to resend. That is the behaviour I want to remove, and callers like the weather path probably do not resend every frame. I also considered queuing a list of every change. Only the final wanted map matters, though, and replaying intermediate maps would produce several fades in a row for nothing. One flag plus the stored pair is enough.

The two example cases change like this. In the first, PriorityMapIs(P) stores P and retargets the pending swap. The fade-out continues from 0.6, the switch at t = 1 hands `to` = P, and the fade-in shows P. In the second, DefaultMapIs(E) stores E and sets the flag. The current swap completes and GetReflectivity returns 1 with the request cleared on that frame. A new Swap(E, false) is then in place, so the next poll starts fading out from 1 toward the switch to E.

Behaviour outside a pending swap does not change. The equality check against the stored value still comes first. With no SwapRequest, the existing branches run exactly as before: DefaultMapIs records the default and creates nothing while a priority map is set, and PriorityMapIs(null) still swaps back to the last recorded default. The first swap after construction or Reset still gets fade time 0 through _oneShot. One difference a caller could notice is intended: repeating a value during a fade no longer counts as new afterwards, because the value is now stored. That no longer matters, since the follow-up swap does the work the resend used to do.

Reset needs care. Its doc says a Swap already held is left to finish, and I keep that. If Reset left _changedDuringSwap set, though, the finishing swap would compare against a Wanted of default(T) and start an instant swap to nothing. After that, the real default sent by the caller would get a full fade instead of the instant first swap. So Reset also clears the flag. That way a swap pending across a Reset finishes with no follow-up, and the next DefaultMapIs creates the instant swap just as it does now. A change that arrives after Reset but before the old swap finishes is folded in like any other. It keeps the pending swap's own fade time and leaves _oneShot armed for the next swap that is created. That is an acceptable consequence of a rare ordering.

There is one odd edge. If, before the switch, Wanted moves back to the map currently on screen, the retargeted swap still fades out and back into that same map. I accept that rather than cancelling, because cancelling mid-fade would jump reflectivity from a partial value straight back to 1. The instant first swap hardly ever sits pending between calls, since fade time 0 makes CanISwap and GetReflection both complete in one poll. If it is retargeted before its first poll, it simply switches to the new map instantly.

Several comments become false and must be mended. The guard comment in DefaultMapIs goes. The file header currently says the setters create a Swap only while none is pending, so I rewrite it to describe storing, retargeting and the follow-up. The Reset summary gains the note about forgotten changes. The GetReflectivity summary gains a sentence saying that a finished swap may immediately be replaced by a follow-up. Retarget gets its own summary.

A test should pin down the following. A priority set during the fade-out reaches `to` on the switch frame. A default change during the fade-in produces a new non-null SwapRequest right after the poll that returns 1 and clears the old one, and that new swap has fade time 1. Changes that cancel out during a fade leave SwapRequest null after the finishing poll. A Reset while a switched swap is pending produces no follow-up, and the next DefaultMapIs(x) creates an instant swap to x.

@@ -1,9 +1,12 @@
 /*
  * Picks which of two maps is shown, the priority map when set and otherwise the default, and turns
  * each change into a Swap. A Swap fades a reflectivity factor from 1 to 0, reports the moment to
- * switch, then fades back to 1. DefaultMapIs and PriorityMapIs create a Swap only while none is
- * pending, and GetReflectivity, polled each frame, advances it and clears it when done. The first
- * swap after construction or Reset has zero fade time.
+ * switch, then fades back to 1. DefaultMapIs and PriorityMapIs always store the map they are given.
+ * With no Swap pending they create one; with one pending that has not switched yet they point it at
+ * the map now wanted, and once it has switched they leave the change for later. GetReflectivity,
+ * polled each frame, advances the Swap, clears it when done and then starts a follow-up Swap if a
+ * stored change means another map should be shown. The first swap after construction or Reset has
+ * zero fade time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +18,35 @@
     {
         /// <summary>
         /// Clears both maps and re-arms the instant first swap; a Swap already held in SwapRequest
-        /// is left to finish.
+        /// is left to finish, and changes stored while it was pending are forgotten, so no
+        /// follow-up swap starts when it ends.
         /// </summary>
         public void Reset()
         {
             _defaultMap = default(T);
             _priorityMap = default(T);
             _oneShot = true;
+            _changedDuringSwap = false;
         }
 
         T _defaultMap;
         T _priorityMap;
+        // Set when a change is stored after the pending swap has switched; checked when it finishes.
+        bool _changedDuringSwap;
+
+        // The map that should be shown now: the priority map when set, otherwise the default.
+        T Wanted => EqualityComparer<T>.Default.Equals(_priorityMap, default(T)) ? _defaultMap : _priorityMap;
         
         public void DefaultMapIs(T defaultMap)
         {
-            // A change arriving while a swap is pending is dropped without being stored, so the
-            // same value sent again later still counts as new.
-            if ((EqualityComparer<T>.Default.Equals(defaultMap, _defaultMap)) || SwapRequest != null) return;
+            if (EqualityComparer<T>.Default.Equals(defaultMap, _defaultMap)) return;
             _defaultMap = defaultMap;
+            // A change arriving while a swap is pending is stored and folded into that swap.
+            if (SwapRequest != null)
+            {
+                FoldIntoPendingSwap();
+                return;
+            }
             // A set priority map outranks the default: the default is recorded, but no swap is
             // queued until the priority map is cleared.
             if (!EqualityComparer<T>.Default.Equals(_priorityMap, default(T))) return;
@@ -50,8 +64,13 @@
 
         public void PriorityMapIs(T priorityMap)
         {
-            if (EqualityComparer<T>.Default.Equals(_priorityMap, priorityMap) || SwapRequest != null) return;
+            if (EqualityComparer<T>.Default.Equals(_priorityMap, priorityMap)) return;
             _priorityMap = priorityMap;
+            if (SwapRequest != null)
+            {
+                FoldIntoPendingSwap();
+                return;
+            }
             // Clearing the priority map swaps back to the default last recorded.
             if (EqualityComparer<T>.Default.Equals(_priorityMap, default(T))) SwapRequest = new Swap(_defaultMap, _oneShot);
             else
@@ -62,12 +81,33 @@
         }
         private bool _oneShot = true;
 
+        // Before the switch the pending swap is pointed at the map now wanted; after it the change
+        // waits until the swap finishes.
+        void FoldIntoPendingSwap()
+        {
+            if (SwapRequest.Retarget(Wanted)) return;
+            _changedDuringSwap = true;
+        }
+
+        // Starts another swap when changes stored during the finished one mean that the map now
+        // wanted differs from the one it showed.
+        void QueueFollowUp(T shown)
+        {
+            _changedDuringSwap = false;
+            T wanted = Wanted;
+            if (EqualityComparer<T>.Default.Equals(wanted, shown)) return;
+            SwapRequest = new Swap(wanted, _oneShot);
+            _oneShot = false;
+        }
+
         public Swap SwapRequest = null;
     
         /// <summary>
         /// CanISwap runs before GetReflection, so on the switch frame the fade-in starts at zero
         /// elapsed time. For a first swap with fade time 0, swap is true, reflectivity is 1 and the
         /// request is cleared in the same call. With no request it returns 1 and swap false.
+        /// When a swap finishes after a change was stored past its switch, a follow-up swap to the
+        /// map now wanted is placed in SwapRequest in the same call and starts on the next poll.
         /// </summary>
         public float GetReflectivity(out bool swap, out T to)
         {
@@ -76,7 +116,12 @@
                 swap = SwapRequest.CanISwap();
                 to = SwapRequest.CubeMap;
                 bool finished = SwapRequest.GetReflection(out float val);
-                if (finished) SwapRequest = null;
+                if (finished)
+                {
+                    T shown = SwapRequest.CubeMap;
+                    SwapRequest = null;
+                    if (_changedDuringSwap) QueueFollowUp(shown);
+                }
                 return val;
             }
             swap = false;
@@ -98,6 +143,17 @@
                 _ticker = new Ticker_RealTime();
                 _ticker.Now();
                 if (instant) _fadeTime = 0;
+            }
+
+            /// <summary>
+            /// Points a swap that has not switched yet at another map, keeping its fade progress
+            /// and fade time. Returns false once the switch has been made and the map is fixed.
+            /// </summary>
+            public bool Retarget(T map)
+            {
+                if (_swapMade) return false;
+                CubeMap = map;
+                return true;
             }
 
             public bool Finished() => _swapMade && _ticker.TimeSince > _fadeTime;
